Tests that build or load the small level can choose a unit's health, damage, movement and attacks, but not what a hero wears. Every hero gets the same sword and tunic, and neither has any effect, so nothing about gear that changes its wearer can be tested here. A test should be able to give heroes a weapon or armor of its own making. That gear should still be known after the level is loaded again, and two heroes should be able to carry different things. Tests that ask for nothing must keep the plain sword and tunic.

The level is meant to give units the stats a test wants, and the comment at the top says so. For heroes that promise stops at their gear. Scene fills gLootTable with exactly two items, a Sword with itemID 1 and a Tunic with itemID 2, each holding an empty StatusEffect. Spawn then writes 1 into gEquippedWeaponID and 2 into gEquippedArmorID for every hero. Both ends are literals, and the inventory is a local variable in Scene, so a test has no handle on either.

A test could work around this by finding the Inventory object, replacing its table and changing the ids on the hero's PlayerInfo after Spawn. That is fragile. Spawn hands the unit to EnableEntity before it returns, and the comment beside the table says the gear is equipped by id in PlayerInfo.Start. A test that changes ids afterwards depends on Start not having run yet. The choice has to be in place before the hero is spawned, so it belongs to the level.

I add one method, Equip, which takes a DungeonItem, puts it in the loot table and makes it the gear of heroes spawned from then on. Taking the whole item, rather than a name and an effect, lets a test set whatever fields DungeonItem has without this helper repeating them. The one demand I state in its comment is that statusEffect is set, since the two plain items both set it and the game probably reads it without asking.

The other obvious route is an extra argument on Spawn. Its signature ends in params attackStats[] more, so an optional argument in front of that would catch the first extra attack of any call that passes some, and such a call would stop compiling. Spawn therefore keeps its signature, and the level remembers the current choice in weaponID and armorID, which start at 1 and 2. Existing calls such as Spawn("Hero", 1, 0, false, 20, 5, 3) go on giving the sword and the tunic.

As an example, take a test that equips an item named "Axe" of type Weapon and then spawns a hero. Today the nearest it can get is a hero with gEquippedWeaponID 1 and gEquippedArmorID 2, whatever it wants. With the new lines the table holds two items when Equip is called, so the axe gets itemID 3 and weaponID becomes 3. The hero is spawned with 3 and 2: the axe and the plain tunic. If a "Mail" of type Armor follows, it gets 4, and the next hero has 3 and 4.

Reloading needs care. Scene builds the inventory and its table each time it runs, and tests of a loaded level do load it a second time. An item placed only in the current table would vanish there, while weaponID would still say 3. So the level keeps the test's items in a gear list, and Scene appends them after the sword and the tunic. The order is the order in which they were equipped, so position and id still agree: the axe is third again, with its itemID of 3. The plain items are still created afresh for each scene, as they are now.

Equipping the same item twice should not add it twice. A second registration would give the one object a new id, and a hero holding the old id would point at nothing. So an item already in the gear list keeps its id and simply becomes the current choice again. That also gives a handy way to alternate between two weapons. To go back to the plain gear, a test sets weaponID to 1 or armorID to 2.

Heroes already spawned are left alone, because their ids are copied at spawn and the table only grows. That is what lets two heroes differ: spawn one, equip, spawn the other. An item that is neither a weapon nor an armor has no slot here, so Equip throws an ArgumentException naming the item before anything is registered. Ignoring it quietly would leave a test believing its hero wore something it does not.

One thing still has to be checked outside these lines: that DungeonInventory looks items up in gLootTable when asked, and does not copy the table once at startup. The existing comment about equipping by id in PlayerInfo.Start suggests the lookup happens late enough, and giving each new item an id one above its index follows the pattern of the two plain ones, so either style of lookup probably works.

A test should pin down that a hero spawned without any choice has ids 1 and 2, and that one spawned after equipping a weapon has 3 and 2 while an earlier hero is unchanged. Another should load the level again and find the item in the new table under the same id. The most valuable one gives a weapon a real status effect and checks what it does to its wearer, which is the reason for the option.

@@ -4,7 +4,8 @@
 // The small level the tests of tiles, units and combat share, built the way a level scene holds it: the "Dungeon"
 // object with its layers, Dungeon, DungeonMaster, the path grids and a width x height floor (the tiles register
 // themselves; tile (row, col) lies at world (col * 10, 0, -row * 10)); units spawned through DungeonMaster.EnableEntity.
-// Its units have stats of the test's choosing, which the host's LevelBuilder (a fixed party and bestiary) cannot give.
+// Its units have stats of the test's choosing, and its heroes gear of the test's choosing (Equip), which the host's
+// LevelBuilder (a fixed party and bestiary) cannot give.
 // Build: in an empty world, with TestGUI for the dungeon GUI. Load: as scene 1 of the project's scene list, with the
 // interface (InitializeDungeonScript) and the real DungeonGUI, so the player's part goes through its buttons.
 class TestLevel
@@ -30,6 +31,14 @@
 	public Transform overheadText;
 	public TileInfo[,] tiles;
 	public int loads;
+	public DungeonInventory inventory;
+
+	// The ids of the gear the next hero is spawned with: the plain sword and tunic, until Equip chooses others.
+	public int weaponID = 1;
+	public int armorID = 2;
+
+	// The items the test added with Equip, in the order of their ids; every load of the scene puts them in its loot table.
+	readonly List<DungeonItem> gear = new List<DungeonItem>();
 
 	// A fresh world, nothing reported yet.
 	public static void Fresh()
@@ -96,13 +105,16 @@
 		GameObject combat = Make("CombatOnOff", null, typeof(CombatOnOffScript), typeof(SpriteText), typeof(AudioSource));
 		Make("CombatSubText", combat.transform, typeof(SpriteText));
 		Make("BG Music", null, typeof(AudioSource));
-		DungeonInventory inventory = Make("Inventory", null, typeof(DungeonInventory)).GetComponent<DungeonInventory>();
-		// The party's gear, equipped by id (PlayerInfo.Start): a sword and a tunic with no effects.
-		inventory.gLootTable = new[]
+		inventory = Make("Inventory", null, typeof(DungeonInventory)).GetComponent<DungeonInventory>();
+		// The party's gear, equipped by id (PlayerInfo.Start): a sword and a tunic with no effects, then the test's own
+		// items, whose ids go on from there.
+		List<DungeonItem> loot = new List<DungeonItem>
 		{
 			new DungeonItem { itemID = 1, itemName = "Sword", itemType = ItemTypes.Weapon, statusEffect = new StatusEffect() },
 			new DungeonItem { itemID = 2, itemName = "Tunic", itemType = ItemTypes.Armor, statusEffect = new StatusEffect() },
 		};
+		loot.AddRange(gear);
+		inventory.gLootTable = loot.ToArray();
 		inventory.gInventoryIDList = new int[0];
 		inventory.gInventoryCountList = new int[0];
 
@@ -159,8 +171,31 @@
 		dm.StartCoroutine(dm.setEntity(enemy.transform, true));
 	}
 
+	// Gives the heroes spawned from now on a weapon or an armor of the test's making (its statusEffect set) in place of
+	// the one they would have; heroes already spawned keep theirs. A new item joins the loot table under the next id,
+	// one equipped before keeps its id and is chosen again.
+	public DungeonItem Equip(DungeonItem item)
+	{
+		if (item.itemType != ItemTypes.Weapon && item.itemType != ItemTypes.Armor)
+			throw new System.ArgumentException("Neither a weapon nor an armor: " + item.itemName);
+		if (!gear.Contains(item))
+		{
+			List<DungeonItem> loot = new List<DungeonItem>(inventory.gLootTable);
+			item.itemID = loot.Count + 1;
+			loot.Add(item);
+			gear.Add(item);
+			inventory.gLootTable = loot.ToArray();
+		}
+		if (item.itemType == ItemTypes.Weapon)
+			weaponID = item.itemID;
+		else
+			armorID = item.itemID;
+		return item;
+	}
+
 	// A hero (PlayerInfo) or an enemy (EnemyBehavior) spawned through DungeonMaster.EnableEntity, worth 20 XP. Its first
-	// attack "Hit" deals 'damage'. A hero has the party's gear, the level-up effect and a level table: level 1 from the
+	// attack "Hit" deals 'damage'. A hero has the level's current gear (weaponID and armorID: the plain sword and tunic
+	// unless Equip chose others), the level-up effect and a level table: level 1 from the
 	// start (its first ability), level 2 at 20 XP (+1 strength, +1 defense, +5 health, its second ability).
 	public EntityInfo Spawn(string name, int row, int col, bool enemy, int health, int damage, int movement, params attackStats[] more)
 	{
@@ -176,8 +211,8 @@
 			Clip(info.animation, "InitDefend", "FinalizeAttack");
 			Clip(info.animation, "Celebrate", null);
 			PlayerInfo player = info.gameObject.AddComponent<PlayerInfo>();
-			player.gEquippedWeaponID = 1;
-			player.gEquippedArmorID = 2;
+			player.gEquippedWeaponID = weaponID;
+			player.gEquippedArmorID = armorID;
 			player.levelUpParticle = (GameObject)Resources.Load("Level Up");
 			player.LevelTable = new[]
 			{
